After five failed reconnection attempts, the home page's reconnect button opens the control center on every press and never tries again. A user who reads the help and comes back is stuck, and with Bluetooth off they no longer reach the Bluetooth check page either. If the count passes five before anyone presses, the help is never offered. The control center should be offered once per run of failures, at five or more, after which the button goes back to its normal work. The view should also be able to know, and be told, what the next press will do.

The trouble sits in the first condition of PerformReconnectCommand. It compares FailureCount with MaxAllowedFailureCount for equality, opens the control center when they match, and returns. Nothing on that path changes FailureCount or remembers that the page was opened, so the next press meets the same condition with the same values and does the same thing again.

What makes this a dead end rather than a nuisance is that the count only grows when another attempt fails, and the button is the user's way of making an attempt. At five, the button stops making attempts, so it cannot move the count to six by itself. The way out is a state change from elsewhere, such as Bluetooth being switched on, which starts a reconnect without the user.

Taking the present lines with FailureCount at 5 and the helper's state at Failed, three presses in a row open the control center three times and Reconnect is never reached. With the helper at BluetoothNotEnabled and the same count, the result is identical: the check for that state comes after the early return, so HomeCheckBluetoothPage stays out of reach just when turning Bluetooth on would probably solve the problem.

The equality test has a second fault in the other direction. Since Bluetooth being switched on starts a reconnect by itself, the count can go from 4 to 6 with no press in between. At 6 the comparison is false, and the button falls through to the later checks. A user in the longest run of failures is then the one who never gets offered help.

The rule I want is that the control center is offered once in each run of failures, on the first press made when the count is five or more. After that the button behaves as it does below the limit: the Bluetooth check page if Bluetooth is off, otherwise a retry. That needs one piece of memory besides the count, a private boolean I call _controlCenterOffered.

Resetting FailureCount to zero when the control center opens looks tempting, because it needs no new field. I decide against it. FailureCount is public and feeds IsOverFailureLimit, which turns true only from the sixth failure, so a reset would change what any reader of those two members gets. Merely changing the equality to a greater-or-equal test would fix the skipped offer but make the dead end permanent for every higher count.

The flag has to clear when a run ends. I could clear it beside each place that zeroes the count, but FailureCount is a public field and other code may assign it directly. So I tie the flag to the count: whenever the action is worked out and FailureCount is below MaxAllowedFailureCount, the offer becomes available again. A run that starts over has to climb back through 1 to 4, and each of those failures passes through the same refresh.

The second half of the need is that the decision lives only inside the command. A view can read FailureCount, but that is a plain field with no change notification, and repeating the rule in a view would mean copying both the limit and the Bluetooth check. HomeConnectedFragment and HomeReconnectingFragment are both built on this view model, so the answer belongs here. I name the three outcomes in a small enum, ReconnectButtonAction, and expose the next one as NextButtonAction, set through SetProperty with a private setter.

Order matters in the state handler. The count is settled first, so the action can be worked out right after it. It has to happen before LastReconnectionStateChanged is assigned and before _ReconnectionStateChanged is invoked, so that a subscriber redrawing itself reads an action that matches the state it has just received. I pass the state from the event into the calculation instead of asking the helper again, since whether the helper updates its own current state before raising the event still has to be checked.

On a press I work the action out afresh from CurrentReconnectionHelperState and do not trust the stored value. The present command reads the helper's state at press time, and I want to keep that, because the state may have moved since the last event. It also picks up an outside assignment to FailureCount, which raises nothing. The constructor seeds the backing field directly from the state it has just stored, so a view that binds while Bluetooth is already off sees CheckBluetooth from the start.

With the new lines, FailureCount at 5 and Failed, the first press opens the control center and NextButtonAction becomes Reconnect. The second press calls Reconnect. If that attempt fails, the count is 6, the offer is already used, and the third press retries again. With BluetoothNotEnabled in place of Failed, the second press opens HomeCheckBluetoothPage. With a count that reaches 6 unpressed, the first press opens the control center where today it retries, and the second one retries.

I mark the offer as used only after GoTo returns. If navigation throws, the user has not had the help, and the offer should stand. The page names and the modal navigation type stay as they are, and so does the priority: while the offer is open, the control center still comes before the Bluetooth check. Below five failures the button does what it does now.

Two things need a look beyond this logic. NextButtonAction may raise a change notification on any state change, so if the helper raises its event away from the UI thread, a bound view would have to cope with that. The flag also belongs to the instance, as the count does, so if each fragment holds its own view model, each has its own offer. That is probably harmless, because the reconnect button presumably belongs to one screen.

Tests should pin down the sequence more than single presses: five failures then two presses give one control center and one retry; the same with Bluetooth off gives the control center and then the check page; six failures before any press still give the offer once. A run that ends in Connected and then fails five more times offers it again. I would also check that NextButtonAction is already correct inside a ReconnectionStateChanged handler, and that IsOverFailureLimit is still false at 5 and true at 6 after the control center has been opened.

@@ -1,9 +1,12 @@
 /*
  * Drives the home page's reconnect view: it follows the reconnection helper's state, counts failed
  * attempts and decides what the reconnect button does. Each state change updates FailureCount
- * first, then LastReconnectionStateChanged, and then notifies the ReconnectionStateChanged
- * subscribers. Subscribers also receive the current state as soon as they subscribe. Bluetooth
- * being switched on starts a reconnect by itself.
+ * first, then NextButtonAction, then LastReconnectionStateChanged, and then notifies the
+ * ReconnectionStateChanged subscribers. Subscribers also receive the current state as soon as they
+ * subscribe. Bluetooth being switched on starts a reconnect by itself.
+ *
+ * Once a run of failures reaches MaxAllowedFailureCount, the button offers the control center a
+ * single time and then goes back to reconnecting. The offer returns with the next run.
  */
 using Telriria.AdobeAnalytics;
 using Telriria.Helpers;
@@ -15,6 +18,27 @@
 
 namespace Telriria.ViewModels.HomePage
 {
+    /// <summary>
+    /// What a press on the home page's reconnect button leads to.
+    /// </summary>
+    public enum ReconnectButtonAction
+    {
+        /// <summary>
+        /// Starts another reconnection attempt.
+        /// </summary>
+        Reconnect,
+
+        /// <summary>
+        /// Opens the page that asks the user to switch Bluetooth on.
+        /// </summary>
+        CheckBluetooth,
+
+        /// <summary>
+        /// Opens the control center, offered once per run of failures.
+        /// </summary>
+        OpenControlCenter
+    }
+
     public class HomePageReconnectViewModel : MyBaseViewModel
     {
 
@@ -45,6 +69,15 @@
         /// Connected reset it to 0, and other states leave it unchanged.
         /// </summary>
         public int FailureCount = 0;
+
+        // True once the control center has been opened in the current run of failures. It is
+        // cleared in RefreshNextButtonAction when FailureCount is below the limit again.
+        bool _controlCenterOffered;
+
+        /// <summary>
+        /// From this many failures on, the reconnect button offers the control center once before
+        /// it goes back to reconnecting.
+        /// </summary>
         public const int MaxAllowedFailureCount = 5;
         /// <summary>
         /// The comparison is strict, so 5 failures are not over the limit; this becomes true only
@@ -94,6 +127,16 @@
             }
         }
 
+        ReconnectButtonAction _NextButtonAction;
+        /// <summary>
+        /// What the next press on the reconnect button will do. It is refreshed on each state
+        /// change, before the subscribers are notified, and again on each press.
+        /// </summary>
+        public ReconnectButtonAction NextButtonAction {
+            get => _NextButtonAction;
+            private set => this.SetProperty(ref _NextButtonAction, value);
+        }
+
         public GalaSoft.MvvmLight.Command.RelayCommand ReconnectCommand { get; set; }
 
         public AnimatorDescriptor AnimDesc;
@@ -103,6 +146,9 @@
             // Seeded with the current state, so a first event carrying that same state doesn't
             // count as a change.
             _lastReconnectionStateChanged = SDKManagerReconnectionHelper.Instance.CurrentReconnectionHelperState;
+            // Seeded too, so a view that binds before the first event already knows when Bluetooth
+            // is off.
+            _NextButtonAction = ChooseButtonAction(_lastReconnectionStateChanged);
 
             AnimDesc = new AnimatorDescriptor("animation_waves_1_", 2.4);
 
@@ -140,28 +186,69 @@
                     FailureCount = 0;
                     break;
             }
+            // Worked out after counting and before broadcasting, so handlers read an action that
+            // matches the state they receive.
+            RefreshNextButtonAction(reconnectionHelperState);
             LastReconnectionStateChanged = reconnectionHelperState;
             _ReconnectionStateChanged?.Invoke(reconnectionHelperState);
         }
 
         void PerformReconnectCommand()
         {
-            // At exactly 5 failures the button opens the control center modally instead of
-            // retrying. Otherwise, Bluetooth being off opens the check page ahead of a plain
-            // retry. Counts above 5 fall through to these later checks.
-            if (FailureCount == MaxAllowedFailureCount)
-            {
-                GoTo("control_center", NavigationType.Modal);
-                return;
-            }
-
-            if (SDKManagerReconnectionHelper.Instance.CurrentReconnectionHelperState == ReconnectionHelperState.BluetoothNotEnabled)
-            {
-                GoTo("HomeCheckBluetoothPage", NavigationType.Modal);
-                return;
-            }
-
-            Reconnect();
+            // Worked out afresh on every press: the helper's state may have moved since the last
+            // event, and FailureCount can be set from outside without any notification.
+            RefreshNextButtonAction(SDKManagerReconnectionHelper.Instance.CurrentReconnectionHelperState);
+
+            switch (NextButtonAction)
+            {
+                case ReconnectButtonAction.OpenControlCenter:
+                    OfferControlCenter();
+                    break;
+                case ReconnectButtonAction.CheckBluetooth:
+                    GoTo("HomeCheckBluetoothPage", NavigationType.Modal);
+                    break;
+                default:
+                    Reconnect();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Opens the control center and uses up the offer for this run of failures, so the next
+        /// press goes back to the Bluetooth check or a retry.
+        /// </summary>
+        void OfferControlCenter()
+        {
+            GoTo("control_center", NavigationType.Modal);
+            // Marked only after the navigation call, so the offer stands if that call throws.
+            _controlCenterOffered = true;
+            RefreshNextButtonAction(SDKManagerReconnectionHelper.Instance.CurrentReconnectionHelperState);
+        }
+
+        void RefreshNextButtonAction(ReconnectionHelperState reconnectionHelperState)
+        {
+            // A count below the limit means the earlier run is over, whoever reset it, so the
+            // control center may be offered again.
+            if (FailureCount < MaxAllowedFailureCount)
+                _controlCenterOffered = false;
+
+            NextButtonAction = ChooseButtonAction(reconnectionHelperState);
+        }
+
+        /// <summary>
+        /// An open control center offer comes first, then Bluetooth being off, then a plain retry.
+        /// </summary>
+        ReconnectButtonAction ChooseButtonAction(ReconnectionHelperState reconnectionHelperState)
+        {
+            // Not an equality check: automatic reconnects can push the count past the limit
+            // before the user presses the button.
+            if (FailureCount >= MaxAllowedFailureCount && !_controlCenterOffered)
+                return ReconnectButtonAction.OpenControlCenter;
+
+            if (reconnectionHelperState == ReconnectionHelperState.BluetoothNotEnabled)
+                return ReconnectButtonAction.CheckBluetooth;
+
+            return ReconnectButtonAction.Reconnect;
         }
 
         void Reconnect()
